The effect code editor colours code but gives no help with indentation. Pressing Enter always starts the new line at column zero, even inside a block just opened with a brace, so every line has to be re-indented by hand. Worse, Tab over a selection of several lines replaces those lines with a single tab instead of indenting them, and Shift+Tab does nothing useful. The editor should indent the way code editors usually do: keep the indentation on Enter, go one level deeper after an opening brace, indent and outdent selected lines with Tab and Shift+Tab, and line up a typed closing brace.

The editor is a RichTextBox whose constructor sets AcceptsTab, WordWrap and DetectUrls. Everything else in the class is about colouring: GetColors turns the text into one colour per character, Highlight repaints only the characters whose colour changed, and OnTextChanged runs Highlight after every edit. Nothing in the class looks at keys. Typing is left entirely to the base control, and that is where editing effect code becomes awkward.

With AcceptsTab set, Tab is treated as an input key and a tab character is typed over the current selection. That is fine for a caret, but over several selected lines it is destructive. Take the text "{\n\tx = 1;\n}" and select the first nine characters, "{\n\tx = 1;". Tab replaces all nine with one tab, leaving "\t\n}", when the wanted result is "\t{\n\t\tx = 1;\n}". Shift+Tab has no outdent behaviour to fall back on. Enter inserts a bare line break, so after "\tif (a) {" the caret lands at column zero of the next line, and every line of a block has to be indented by hand.

I want four behaviours. Enter keeps the leading whitespace of the current line, plus one level after an opening brace. Tab over a selection that crosses lines indents each touched line. Shift+Tab outdents the current line or the selected lines. A '}' typed on a line that holds only indentation before the caret drops one level. A Tab inside a single line still types a tab, so the base behaviour stays where it already works.

Tab and Enter belong in an OnKeyDown override. The base control already delivers Tab to KeyDown because AcceptsTab makes it an input key, and Shift+Tab passes the same test since only Control and Alt are excluded. When the editor handles a key it sets both Handled and SuppressKeyPress, so no tab or line break is typed after the edit. I call base.OnKeyDown first, so handlers on the owning form still run and can claim the key themselves. ReadOnly is respected.

The brace belongs in OnKeyPress, because it is a character, not a key: its key differs between keyboard layouts. There I only change the leading whitespace before the caret, then let the base control type the '}' at the new caret. Replacing the whole keystroke would mean inserting the brace myself, which gains nothing.

Every change goes through Select and SelectedText rather than assigning Text. The Text setter clears painted_text and forces a full recolouring, and it also throws away the undo history. A SelectedText replacement raises TextChanged once, so Highlight repaints only what changed. Highlight saves and restores the selection it finds, which after the replacement is the caret just past the inserted text. I set the final selection after that returns.

The line arithmetic uses '\n' only, which matches the rest of the class: ColorText already searches for '\n', and Highlight compares against text.LastIndexOf('\n'). A small LineStart helper needs one guard. string.LastIndexOf with a start index of -1 throws on a non-empty string, so position 0 returns 0 directly. LineEnd returns the index of the next '\n', or the text length on the last line. LeadingWhitespace counts spaces and tabs only, so a line's indentation is taken exactly as it stands.

One level of indentation is a tab, because the tab is what AcceptsTab has always typed in this editor. An outdent removes a leading tab if there is one, or else up to four leading spaces, so code pasted with space indentation can still be moved left. Both live in constants next to the other fields, so that they are not scattered through the key handling. No setting exists for this, and I do not want to add one just for the indent.

Block shifting works on the lines the selection touches. A selection ending just after a line break, as happens when whole lines are selected by dragging, does not pull in the next line: I step its end back over that '\n' first. Empty lines are not indented, so no trailing tabs are left behind, but outdenting an empty line is harmless. If the shifted block equals the original, as with Shift+Tab on an unindented line, I change nothing, so no empty undo step is recorded. After a multi-line shift the whole block stays selected, so Tab can be pressed again. For a single line, each end of the selection maps to max(line start, position − removed), since all characters after the removed prefix move left by the same amount.

For Enter, the indentation comes from the text before the caret only. If the caret sits inside the leading whitespace, the new line takes just the part before it and the rest moves down with the text. If that text, with trailing whitespace trimmed, ends in '{', one level is added. In the common case of a '}' right after the caret, possibly after blanks, I also put the brace on its own line at the outer indentation and leave the caret on the inner line. So "{}" with the caret at position 1 becomes "{\n\t\n}" with the caret at 3, where the present code gives "{\n}" with the caret at 2. Likewise "\tif (a) {" followed by Enter gives "\n\t\t" instead of a lone "\n".

For the brace, the condition is that the line is non-empty up to the caret and consists only of spaces and tabs, and that there is no selection. If the caret follows "\t\t" and '}' is typed, the prefix becomes "\t" and the brace lands after it. If the prefix has no indentation to take away, nothing changes. A '}' typed after real code, as in "x = {1, 2}", is left alone.

Edge cases I have checked against the helpers. Empty text works for both Enter and Shift+Tab: LineStart and LineEnd both give 0, and the outdented empty block equals the original, so nothing is replaced. A selection that is just one '\n' shrinks to a caret on that line's end. In brace-matching, the blanks between caret and '}' are included in the replaced range, so they do not end up in front of the moved brace.

Callers are not affected. The designer files only construct the control, and the tests set Text, call Highlight and Select, none of which changes. The colouring code itself stays untouched. I update the class summary so it says that the editor also handles indentation.

Tests should cover each behaviour. Tab over "{\n\tx = 1;" in "{\n\tx = 1;\n}" should give "\t{\n\t\tx = 1;\n}" with eleven characters selected, and Shift+Tab should undo it. Enter after "{" in "{}" should give "{\n\t\n}" with the caret at 3. A '}' on a "\t\t" line should leave "\t}". A Tab with a caret inside one line should still type a tab. Since the handlers are protected, the tests can subclass the editor, or they can send keys to a created control.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Text box for effect code that colours it after every change, as the SyntaxObjects
-    /// descriptors describe, in the colours and font of the settings.
+    /// descriptors describe, in the colours and font of the settings. Enter keeps the
+    /// indentation of the line, Tab and Shift+Tab indent and outdent the selected lines, and a
+    /// closing brace typed on an indented line lines up with its opening one.
     /// </summary>
     public class CodeEditor : RichTextBox
     {
@@ -24,6 +26,13 @@
         /// Gives the names of the parameters of the code being edited; the owning window sets it.
         /// </summary>
         public Func<IEnumerable<string>> ParameterNames = null;
+
+        /// <summary>
+        /// One level of indentation, and the most spaces that an outdent takes away from a line
+        /// that is indented with spaces rather than tabs.
+        /// </summary>
+        private const string indent_unit = "\t";
+        private const int indent_spaces = 4;
 
         public CodeEditor()
         {
@@ -85,6 +94,37 @@
         private static bool IsWordChar(char c)
         {
             return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// The index of the first character of the line that holds position pos.
+        /// </summary>
+        private static int LineStart(string text, int pos)
+        {
+            if (pos <= 0)
+                return 0;
+            return text.LastIndexOf('\n', pos - 1) + 1;
+        }
+
+        /// <summary>
+        /// The index of the line break that ends the line holding position pos, or the length
+        /// of the text on the last line.
+        /// </summary>
+        private static int LineEnd(string text, int pos)
+        {
+            int end = text.IndexOf('\n', pos);
+            return end < 0 ? text.Length : end;
+        }
+
+        /// <summary>
+        /// The spaces and tabs at the start of line, up to its first other character.
+        /// </summary>
+        private static string LeadingWhitespace(string line)
+        {
+            int n = 0;
+            while (n < line.Length && (line[n] == ' ' || line[n] == '\t'))
+                n++;
+            return line.Substring(0, n);
         }
 
         /// <summary>
@@ -173,6 +213,21 @@
         }
 
         /// <summary>
+        /// The line with one level of indentation taken away: a leading tab, or else up to
+        /// indent_spaces leading spaces. A line with neither is returned as it is.
+        /// </summary>
+        private static string OutdentLine(string line)
+        {
+            if (line.StartsWith(indent_unit, StringComparison.Ordinal))
+                return line.Substring(indent_unit.Length);
+
+            int n = 0;
+            while (n < line.Length && n < indent_spaces && line[n] == ' ')
+                n++;
+            return line.Substring(n);
+        }
+
+        /// <summary>
         /// Colours the text anew and keeps the selection. Colouring is slow in a RichTextBox, so
         /// only the characters whose colour differs from the last colouring are coloured: the
         /// text that an edit left unchanged at the start and at the end keeps its colours.
@@ -225,6 +280,40 @@
         }
 
         /// <summary>
+        /// Starts a new line at the indentation of the text before the caret, one level deeper
+        /// after an opening brace. Between a pair of braces the closing one goes on a line of its
+        /// own, back at the indentation of the opening one, and the caret stays between them.
+        /// </summary>
+        private void NewLine()
+        {
+            string text = this.Text;
+            int sel_start = this.SelectionStart;
+            int sel_end = sel_start + this.SelectionLength;
+            int start = LineStart(text, sel_start);
+
+            string before = text.Substring(start, sel_start - start);
+            string indent = LeadingWhitespace(before);
+            string insert = "\n" + indent;
+
+            if (before.TrimEnd().EndsWith("{", StringComparison.Ordinal))
+            {
+                insert += indent_unit;
+                string after = text.Substring(sel_end, LineEnd(text, sel_end) - sel_end);
+                string rest = after.TrimStart(' ', '\t');
+                if (rest.StartsWith("}", StringComparison.Ordinal))
+                {
+                    this.Select(sel_start, sel_end + after.Length - rest.Length - sel_start);
+                    this.SelectedText = insert + "\n" + indent;
+                    this.Select(sel_start + insert.Length, 0);
+                    return;
+                }
+            }
+
+            this.SelectedText = insert;
+            this.Select(sel_start + insert.Length, 0);
+        }
+
+        /// <summary>
         /// Colours the text from start to end one line at a time: under Mono a selection that
         /// crosses lines colours one character too many on its last line.
         /// </summary>
@@ -246,6 +335,54 @@
         }
 
         /// <summary>
+        /// Indents or outdents by one level every line that the selection touches. A selection
+        /// that ends at the start of a line leaves that line alone, and empty lines are not
+        /// indented. Lines shifted together stay selected, so the key can be pressed again; on a
+        /// single line the selection moves with its text.
+        /// </summary>
+        private void ShiftLines(bool outdent)
+        {
+            string text = this.Text;
+            int sel_start = this.SelectionStart;
+            int sel_length = this.SelectionLength;
+            int sel_end = sel_start + sel_length;
+            if (sel_end > sel_start && text[sel_end - 1] == '\n')
+                sel_end--;
+
+            int start = LineStart(text, sel_start);
+            int end = LineEnd(text, sel_end);
+            string old_block = text.Substring(start, end - start);
+            string[] lines = old_block.Split('\n');
+
+            for (int k = 0; k < lines.Length; k++)
+            {
+                if (outdent)
+                    lines[k] = OutdentLine(lines[k]);
+                else if (lines[k].Length > 0)
+                    lines[k] = indent_unit + lines[k];
+            }
+
+            string block = string.Join("\n", lines);
+            if (block == old_block)
+                return;
+
+            int removed = old_block.Length - block.Length;
+            this.Select(start, old_block.Length);
+            this.SelectedText = block;
+
+            if (lines.Length > 1)
+            {
+                this.Select(start, block.Length);
+            }
+            else
+            {
+                int new_start = Math.Max(start, sel_start - removed);
+                int new_end = Math.Max(start, sel_start + sel_length - removed);
+                this.Select(new_start, new_end - new_start);
+            }
+        }
+
+        /// <summary>
         /// Under Mono the text loses its colours when the window of the control is created.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
@@ -256,6 +393,43 @@
         }
 
         /// <summary>
+        /// Tab over lines and Shift+Tab indent and outdent them, and Enter keeps the indentation;
+        /// a Tab within one line still types a tab.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || this.ReadOnly)
+                return;
+
+            bool handled = false;
+            if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+            {
+                if (e.Shift)
+                {
+                    ShiftLines(true);
+                    handled = true;
+                }
+                else if (this.SelectionLength > 0 && this.Text.IndexOf('\n', this.SelectionStart, this.SelectionLength) >= 0)
+                {
+                    ShiftLines(false);
+                    handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                NewLine();
+                handled = true;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Text set as a whole takes the default colour, so all of it is coloured again.
         /// </summary>
         public override string Text
@@ -279,5 +453,31 @@
             Highlight();
             base.OnTextChanged(e);
         }
+
+        /// <summary>
+        /// A closing brace typed where the line holds nothing but indentation before the caret
+        /// takes one level of that indentation away, to line up with its opening brace.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '}' && !this.ReadOnly && this.SelectionLength == 0)
+            {
+                string text = this.Text;
+                int sel_start = this.SelectionStart;
+                int start = LineStart(text, sel_start);
+                string before = text.Substring(start, sel_start - start);
+
+                if (before.Length > 0 && LeadingWhitespace(before).Length == before.Length)
+                {
+                    string outdented = OutdentLine(before);
+                    if (outdented.Length < before.Length)
+                    {
+                        this.Select(start, before.Length);
+                        this.SelectedText = outdented;
+                    }
+                }
+            }
+            base.OnKeyPress(e);
+        }
     }
 }
